In the room list window, every room-list update throws away the listings and the player's selection with them. If an update lands between picking a room and pressing join, the pick is gone and the player has to choose again, which is tiresome in a busy lobby. We want an inspector option, in seconds, that keeps the list and the selection in place for that long after a room is picked, with the newest rooms appearing once the time is up. An explicit reload must still take effect without waiting. Left at zero, the default, the window behaves as it does today.

The update handler makes no distinction between a moment when the player is idle and a moment when they have just picked something. It goes straight into the loop over the content's children, destroys every active one, and then sets _lastSelectedRoom to null. The comment there is honest about the consequence: joining needs a fresh selection. Clearing is correct given that the listings are gone; the trouble is only the timing, because updates arrive when the lobby has news and not when the player is ready for them.

The obvious alternative is to rebuild at once and select the matching room again among the new listings. I decide against it. The selection arrives through SelectConfirmButton's OnSelected event, and that button probably keeps some highlighted state of its own. Assigning _lastSelectedRoom to a fresh listing would not bring that state back, so join could act on a room that does not look selected. Postponing the rebuild keeps the very same objects alive, so what the player sees and what the field points at cannot drift apart.

So the handler gets a decision in front of the rebuild. OnListingSelected records a moment until which the selection is held, namely the current time plus the configured seconds. When an update arrives before that moment and a listing is still selected, a coroutine waits and rebuilds afterwards; otherwise the rebuild runs immediately. The destroy-and-create work moves unchanged into its own method, because it now has two routes leading to it.

Take an option value of 5, a room picked at time 100 and an update at 102. Under the present lines the listing is destroyed at 102 and the field is null, so at 103 there is nothing selected to join. With the hold, the moment recorded is 105, the update at 102 only starts the wait, and at 103 the selected listing is still there. On the first frame at or after 105 the coroutine leaves its loop and the rebuild happens, clearing the selection as it does now.

With the default of 0, the same pick records exactly 100 as the end of the hold. The comparison is strict, so an update at 100 or any later time is not held and rebuilds within the same call, just as today. A negative value records a moment already past and also means no hold. That matters because the window's tests add the component to a prefab and press its refresh button, and they should get the behaviour they already rely on without setting anything.

Several updates can arrive during one hold. Each one cancels the wait in progress and starts another against the same end time, so they collapse into a single rebuild. Nothing needs to be stored from the individual updates, since the rebuild reads CachedRooms when it runs and so picks up whatever is cached by then. Cancelling first also covers an update that comes in just as the hold runs out, before the coroutine has resumed: the direct rebuild happens and the waiting one does not repeat it.

Picking a different room while a rebuild is waiting moves the end time forward, and the coroutine notices because it checks the condition again every frame. I think that is right, since the new pick deserves the same protection as the first. It does mean that someone who keeps picking rooms can postpone the refresh for as long as they keep going, which I accept because they are plainly still working with the list they have.

ReloadRooms is different, because it asks for the rooms rather than being told about them. It drops the hold before calling UpdateRoomList, so the resulting update is applied whether it comes back synchronously or later. Whether the refresh button goes through this method still has to be checked; if it calls the lobby manager directly, its result would wait like any other update once the option is above zero.

Two Unity details shape the condition. A coroutine cannot be started on an inactive game object, so an inactive window is never treated as holding and simply rebuilds. I use unscaled time so that a changed time scale does not stretch or freeze the wait. The price of the option is that a held list can show a room that has since closed or filled; joining such a room probably fails the way it already can between two updates, and a short value keeps that window small.

Tests should pin down that with zero the selection and listings go on the first update, and that with a positive value the same listing objects survive an update until the hold ends and are then replaced by the currently cached rooms. I would add one case with two updates in a single hold expecting one rebuild, and one where ReloadRooms during a hold replaces the listings without waiting for the original end time.

@@ -1,7 +1,8 @@
 /*
  * Shows the room list. Before opening it connects to the master server and then joins the lobby,
  * moving the loading screen forward between steps and showing a message box on failure. Once
- * created, it subscribes to room-list updates and rebuilds one listing per cached room each time.
+ * created, it subscribes to room-list updates and rebuilds one listing per cached room each time,
+ * optionally holding the rebuild back for a while after the player selected a listing.
  * It tracks the listing the player last selected so the join button can join it, and going back
  * disconnects first.
  */
@@ -21,7 +22,18 @@
     [Header("Scene objects")]
     [Tooltip("The parent of all the roomlistings")]
     [SerializeField] private Transform _content;
+
+    [Header("Options")]
+    [Tooltip("How many seconds room-list updates wait after a room is selected, so the selection is not lost right before joining. Zero rebuilds the list on every update")]
+    [SerializeField] private float _selectionHoldSeconds = 0f;
+
     private RoomListing _lastSelectedRoom;
+
+    /// <summary>
+    /// Unscaled time until which updates leave the selected listing alone.
+    /// </summary>
+    private float _selectionHeldUntil;
+    private Coroutine _heldRebuild;
 
     /// <summary>
     /// Loading-screen progress shown before connecting and before joining the lobby.
@@ -62,10 +74,51 @@
 
     protected void ReloadRooms()
     {
+        // An explicit reload should show its result without waiting for the hold.
+        _selectionHeldUntil = 0f;
         GGWPUNLobbyManager.UpdateRoomList();
     }
 
     public void OnRoomListUpdate()
+    {
+        // Only one rebuild is ever waiting. It reads the cached rooms when it runs, so several
+        // updates during one hold end in a single rebuild.
+        CancelHeldRebuild();
+        if (IsSelectionHeld())
+        {
+            _heldRebuild = StartCoroutine(RebuildAfterHold());
+            return;
+        }
+        RebuildListings();
+    }
+
+    private bool IsSelectionHeld()
+    {
+        // Coroutines cannot start on an inactive object, so an inactive window never holds.
+        return _lastSelectedRoom && gameObject.activeInHierarchy && Time.unscaledTime < _selectionHeldUntil;
+    }
+
+    private IEnumerator RebuildAfterHold()
+    {
+        // Checked every frame, because selecting another listing extends the hold.
+        while (IsSelectionHeld())
+        {
+            yield return null;
+        }
+        _heldRebuild = null;
+        RebuildListings();
+    }
+
+    private void CancelHeldRebuild()
+    {
+        if (_heldRebuild != null)
+        {
+            StopCoroutine(_heldRebuild);
+            _heldRebuild = null;
+        }
+    }
+
+    private void RebuildListings()
     {
         foreach (Transform item in _content)
         {
@@ -77,8 +130,9 @@
             }
         }
         // The previous selection pointed at destroyed listings, so it is cleared and joining needs
-        // a fresh selection.
+        // a fresh selection. Without a selection there is nothing left to hold either.
         _lastSelectedRoom = null;
+        _selectionHeldUntil = 0f;
 
         foreach (var match in GGWPUNLobbyManager.CachedRooms)
         {
@@ -92,6 +146,7 @@
     private void OnListingSelected(SelectConfirmButton button)
     {
         _lastSelectedRoom = button.GetComponent<RoomListing>();
+        _selectionHeldUntil = Time.unscaledTime + _selectionHoldSeconds;
     }
 
     public void JoinGameClicked()
